The top-level window only ever fits itself to one screen, and often not the one it is on. It measures the screen holding the process's main window, which is probably no window at all when it first lays out, and after that it never notices being dragged to another monitor. On a setup with a small laptop panel beside a large external display, the window opens sized for one and overflows the other. The window should open on the screen the user is working on and re-fit and re-centre when dropped onto a different screen. The dialogs should follow that screen too.

Today every measurement in the class comes from one private helper. It asks `System.Windows.Forms.Screen.FromHandle` for the screen of `Process.GetCurrentProcess().MainWindowHandle`. `IsLandspace`, `GetZoomRate` and `InitWindowsPosition` all call it. The first layout happens in `OnSourceInitialized`, before the window is shown. At that point the process probably has no visible main window yet, so the handle is zero and the lookup probably falls back to the primary screen. Later, when a second top-level window opens while the first still exists, the process's main window is whichever one the system picks, not the window being laid out.

The second gap is in `WndProc`. It re-lays out only on `Win32Type.WM_DISPLAYCHANGE` and on 0x001A, the settings change. Dragging the window onto another monitor sends neither, so the window keeps the size computed for the screen it left.

Here is a concrete case. Take a window whose MaxWidth is 1280 and MaxHeight 800, with `Win32Type.dDpi` at 1.0. The primary work area is 1920 by 1040, and a second screen to its right has a work area of 1366 by 728 starting at x 1920. On the primary screen both sides fit, so the rate is 1 and the window is 1280 by 800. Drag it to the second screen and nothing happens: it stays 800 high on a 728-high work area. With the new behaviour, releasing it there makes the rate come from the second screen. The width fits, the height does not, and the zoom share is (800 − 728 + 40) / 800 = 0.14, so the rate is 0.86. The window becomes 1100.8 by 688. It sits at Left 1920 + (1366 − 1100.8) / 2 = 2052.6 and Top (728 − 688) / 2 = 20.

There is a smaller flaw next to this. `InitWindowsPosition` is an instance method, but it calls the static `GetZoomRate()`, and that reads `current`, the most recently created window. An older window that gets a display change therefore computes its rate from the newest window's MaxWidth and MaxHeight. Since I am touching how the rate is found anyway, I will let the public, parameterless `GetZoomRate()` stay exactly as callers use it. It will pass `current` to a private overload that takes the window explicitly, and `InitWindowsPosition` will pass `this`. The dialogs and the main window's own `GetZoomRate()` call keep getting the rate of the latest top-level window, as they do now. The parameterless call still wins overload resolution, so nothing outside the class needs to change.

The screen lookup becomes a helper that takes the window and returns a `Screen` rather than just a rectangle. Before the window's first layout, it returns the opening screen. That is the screen of the previous top-level window, captured in the constructor while that window still has a handle. Failing that, it is the screen under the mouse cursor, via `Screen.FromPoint(Cursor.Position)`. After the first layout, it returns the screen that holds the window's own handle. `Screen.FromHandle` already picks the monitor with the largest overlap, which is the right answer for a window straddling two screens. Without a window, or once the window's handle is zero, it falls back to today's lookup by the process's main window handle, so `IsLandspace` before any window exists behaves as it does now.

To know when to re-fit, the window records the device name of the screen it was last laid out on, set inside `InitWindowsPosition`. `WndProc` then also watches for WM_EXITSIZEMOVE (0x0232), which arrives once when the user lets go of a drag. If the screen under the window now has a different device name, the window lays itself out again. I considered reacting to every WM_MOVE instead. That would re-centre the window in the middle of a drag and fight the user, and it would also fire when `InitWindowsPosition` itself sets Left and Top. WM_EXITSIZEMOVE is not sent for programmatic moves, so there is no loop.

I also considered WM_DPICHANGED. The process declares itself system-DPI-aware through `SetProcessDPIAware`, so it probably never receives that message. All monitors share the system DPI that `GetDeviceCaps` reports, and the existing division by `Win32Type.dDpi` stays correct. Per-monitor DPI is a separate piece of work.

Comparing device names instead of `Screen` objects keeps the check cheap and independent of how `Screen` implements equality. The opening screen is a `Screen` object captured once. A window dropped somewhere else on the same screen is left exactly where the user put it, because the names match. Only a real change of screen re-centres it.

Now the edge cases. The previous window may already be closed when the next one is constructed. Its `Hwnd` is then probably zero, and the cursor fallback applies. `Cursor.Position` is read inside the lookup, which `GetZoomRate` reaches after calling `SetProcessDPIAware`, so the coordinates are physical pixels like the work areas they are compared with. A display change that unplugs the window's monitor still goes through the old path. `InitWindowsPosition` runs, the lookup finds the nearest remaining screen, and the recorded name is updated. `GetZoomRate` with no window still returns 1.0 after reading the DPI, as before.

The comments have to follow. The class summary now promises centring on the opening screen and re-fitting on a new one. The `OnSourceInitialized` summary gains the drop onto another screen. The `IsLandspace` and `GetZoomRate` summaries name the screen they measure. The old helper's comment goes with it. The bare 0x001A with its trailing comment becomes a named constant next to the new one, in the file's style.

A test, which in practice needs two monitors, should cover five things. A window opened with the cursor on the second screen is sized and centred there. A dialog opened afterwards uses the same rate. Dragging the window within one screen leaves its position alone. Dragging it across produces the 0.86 rate and the 1100.8 by 688 size from the example. With a single screen, nothing changes compared with today.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// The top-level window of a program. Its MaxWidth and MaxHeight (set in its XAML) are its full size:
-    /// it opens at that size times GetZoomRate(), centred in the work area. The dialogs size themselves by
-    /// the same rate.
+    /// it opens at that size times GetZoomRate(), centred in the work area of its screen: the screen of the
+    /// previous top-level window, or else the one under the mouse. When it is dropped on another screen it is
+    /// fitted and centred there. The dialogs size themselves by the same rate.
     /// </summary>
     public class TLPWindow : Window
     {
@@ -18,8 +19,22 @@
         /// </summary>
         private static TLPWindow current;
 
+        /// <summary>
+        /// The screen of the previous top-level window when this one was created, which it opens on; null if none.
+        /// </summary>
+        private readonly System.Windows.Forms.Screen openingScreen;
+
+        /// <summary>
+        /// The device name of the screen the window was last laid out on; null until it is first laid out.
+        /// </summary>
+        private string layoutScreen;
+
         public TLPWindow()
         {
+            if (current != null && current.Hwnd != IntPtr.Zero)
+            {
+                openingScreen = System.Windows.Forms.Screen.FromHandle(current.Hwnd);
+            }
             current = this;
         }
 
@@ -29,35 +44,45 @@
         }
 
         /// <summary>
-        /// True when the work area is wider than high: the link buttons then stand beside the panel.
+        /// True when the work area of the current top-level window's screen is wider than high: the link buttons
+        /// then stand beside the panel.
         /// </summary>
         public static bool IsLandspace
         {
             get
             {
-                System.Drawing.Rectangle workArea = GetWorkArea();
+                System.Drawing.Rectangle workArea = GetScreen(current).WorkingArea;
                 return workArea.Width > workArea.Height;
             }
         }
 
         /// <summary>
-        /// Reads the DPI into Win32Type.dDpi and returns 1 when the window fits the work area at that DPI,
-        /// else the share it keeps, leaving 40 pixels spare on the tighter side (as the dialogs' isZoomView).
+        /// Reads the DPI into Win32Type.dDpi and returns 1 when the most recently created top-level window fits
+        /// the work area of its screen at that DPI, else the share it keeps, leaving 40 pixels spare on the
+        /// tighter side (as the dialogs' isZoomView).
         /// </summary>
         public static double GetZoomRate()
+        {
+            return GetZoomRate(current);
+        }
+
+        /// <summary>
+        /// The zoom rate of the given window on the screen it is laid out for; 1 when there is no window.
+        /// </summary>
+        private static double GetZoomRate(TLPWindow window)
         {
             Win32Type.SetProcessDPIAware();
             IntPtr hdc = Win32Type.GetDC(IntPtr.Zero);
             Win32Type.dDpi = Win32Type.GetDeviceCaps(hdc, (int)Win32Type.DeviceCap.LOGPIXELSX) / 96.0;
             Win32Type.ReleaseDC(IntPtr.Zero, hdc);
-            if (current == null)
+            if (window == null)
             {
                 return 1.0;
             }
 
-            System.Drawing.Rectangle workArea = GetWorkArea();
-            double width = current.MaxWidth * Win32Type.dDpi;
-            double height = current.MaxHeight * Win32Type.dDpi;
+            System.Drawing.Rectangle workArea = GetScreen(window).WorkingArea;
+            double width = window.MaxWidth * Win32Type.dDpi;
+            double height = window.MaxHeight * Win32Type.dDpi;
             double zoomRate = 0;
             if (width > workArea.Width)
             {
@@ -71,9 +96,9 @@
         }
 
         /// <summary>
-        /// Sizes and centres the window when it opens, and again on a display or settings (DPI) change. The hook
-        /// is added before a derived window adds its own, so a message that the derived hook marks handled
-        /// doesn't reach it.
+        /// Sizes and centres the window when it opens, again on a display or settings (DPI) change, and when it
+        /// is dropped on another screen. The hook is added before a derived window adds its own, so a message
+        /// that the derived hook marks handled doesn't reach it.
         /// </summary>
         protected override void OnSourceInitialized(EventArgs e)
         {
@@ -82,9 +107,17 @@
             HwndSource.FromHwnd(Hwnd).AddHook(WndProc);
         }
 
+        private const int WM_SETTINGCHANGE = 0x001A;
+        private const int WM_EXITSIZEMOVE = 0x0232;
+
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            if (msg == Win32Type.WM_DISPLAYCHANGE || msg == 0x001A) // WM_SETTINGCHANGE
+            if (msg == Win32Type.WM_DISPLAYCHANGE || msg == WM_SETTINGCHANGE)
+            {
+                InitWindowsPosition();
+            }
+            else if (msg == WM_EXITSIZEMOVE && layoutScreen != null
+                && System.Windows.Forms.Screen.FromHandle(hwnd).DeviceName != layoutScreen)
             {
                 InitWindowsPosition();
             }
@@ -93,8 +126,10 @@
 
         private void InitWindowsPosition()
         {
-            double zoomRate = GetZoomRate();
-            System.Drawing.Rectangle workArea = GetWorkArea();
+            double zoomRate = GetZoomRate(this);
+            System.Windows.Forms.Screen screen = GetScreen(this);
+            System.Drawing.Rectangle workArea = screen.WorkingArea;
+            layoutScreen = screen.DeviceName;
             Width = MaxWidth * zoomRate;
             Height = MaxHeight * zoomRate;
             Left = workArea.Left / Win32Type.dDpi + (workArea.Width / Win32Type.dDpi - Width) / 2;
@@ -102,11 +137,22 @@
         }
 
         /// <summary>
-        /// The work area, in pixels, of the screen that holds the program's main window.
+        /// The screen the given window is laid out for: before its first layout the screen it opens on, after it the
+        /// screen that holds most of it. Without a window, or once its handle is gone, the screen that holds the
+        /// program's main window.
         /// </summary>
-        private static System.Drawing.Rectangle GetWorkArea()
+        private static System.Windows.Forms.Screen GetScreen(TLPWindow window)
         {
-            return System.Windows.Forms.Screen.FromHandle(Process.GetCurrentProcess().MainWindowHandle).WorkingArea;
+            if (window != null && window.layoutScreen == null)
+            {
+                return window.openingScreen ?? System.Windows.Forms.Screen.FromPoint(System.Windows.Forms.Cursor.Position);
+            }
+            IntPtr hwnd = window != null ? window.Hwnd : IntPtr.Zero;
+            if (hwnd == IntPtr.Zero)
+            {
+                hwnd = Process.GetCurrentProcess().MainWindowHandle;
+            }
+            return System.Windows.Forms.Screen.FromHandle(hwnd);
         }
     }
 }
